The GZip detection helpers accept too much. A buffer is reported as gzipped as soon as it begins with 0x1F 0x8B. That includes a two-byte buffer, a truncated header, or data that names a compression method other than deflate. Callers use these checks to decide whether to decompress, so a false "yes" sends them into Decompress, which then fails. The file check also trusts a single read to fill its buffer. Detection should answer true only when the data starts with a complete, well-formed GZip header that decompression can accept.

The present detection rests on two bytes. BufferIsGZipped returns true when the buffer is non-null, has at least two bytes, and starts with 0x1F 0x8B. FileIsGZipped reads two bytes from the file into a zeroed array and hands them to BufferIsGZipped. The header comment of the file says that callers use these helpers to decide whether a buffer or file needs decompressing first. That is exactly where the weakness matters. The answer "true" is a promise that Decompress can proceed, and the current check cannot keep that promise.

A GZip member starts with a fixed ten-byte header. It holds the two ID bytes, a compression method byte, a flag byte, four bytes of modification time, the extra-flags byte and the OS byte. The method byte must be 8, which means deflate; it is the only method the format defines and the only one GZipStream will read. The top three bits of the flag byte are reserved and must be zero. A buffer that fails any of these is not something Decompress can handle. The magic number alone still lets such buffers through. So does any buffer that simply happens to begin with those two bytes, and neither value is rare in binary data.

Take a concrete input: the two-byte buffer { 0x1F, 0x8B }. Today BufferIsGZipped returns true, because the length is at least 2 and both bytes match. A caller trusting that passes it to Decompress, and the framework GZipStream throws on the truncated header. With the new lines the length check against a ten-byte header fails first, and the answer is false. A second input is a ten-byte buffer 1F 8B 08 00 00 00 00 00 00 00. It is a well-formed header with no flags, and it gives true both before and after. That is also the shape SharpZipLib's GZipOutputStream writes in Compress: method 8, no reserved flag bits. So everything this class produces is still recognised.

I considered simply trying to decompress inside the detector and catching the failure. That would make a cheap sniff as costly as the real work and turn it into exception-driven control flow. It would also need the whole file in memory for FileIsGZipped. A structural check of the fixed header matches what the helpers are documented to be: a fast look at the start of the data. It does not prove the deflate body or the trailer is intact, and I say so in the comments instead of overpromising.

I also considered requiring the full minimum member size (header plus the eight-byte trailer) instead of ten bytes. That would reject even more impossible inputs. But it pushes FileIsGZipped into checking the file length, which is not needed to stop the obvious false positives. The ten-byte header is the natural unit here, because every field being checked lives in it.

FileIsGZipped has its own flaw along the same path. It calls Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than requested even when more are available. With two bytes this hardly mattered in practice. Once the helper needs ten bytes, though, ignoring a short read would silently leave zeros in the tail and give a false answer. I loop until the array is full or Read returns 0. If the file ends before ten bytes, the answer is false directly. That keeps the old behaviour for very short files, which were already reported as not gzipped through the zero-filled array, but now for a stated reason. The old comment about unread positions staying zero becomes untrue, so it goes.

To keep the numbers readable, I introduce private constants for the header length, the two ID bytes, the deflate method value and the reserved-bit mask. They are private, so no caller's names change. The public signatures of BufferIsGZipped and FileIsGZipped stay exactly as they are. FileIsGZipped still opens the file the same way and still lets exceptions from a missing file propagate as before.

The caller-visible change is narrow and intended. Buffers or files that begin with 0x1F 0x8B but are shorter than ten bytes now report false. So do those whose third byte is not 8, or whose flag byte has any of the bits 0xE0 set. Anything Compress produced, and any ordinary gzip file, still reports true. The file-level header comment currently says the helpers check only the two-byte header, so that sentence must be rewritten to describe the fixed-header check.

Tests should pin down several cases. Null and empty buffers stay false. The bare two-byte magic is now false. A nine-byte prefix of a valid header is false. The output of Compress on any string, including the empty string, is true. Changing byte 2 of that output from 8 to 7 turns it false, and so does setting bit 0x20 in byte 3. For files, a one-byte file and a nine-byte file are false, while a file holding Compress output is true.

A test of the read loop is harder to write against a real FileStream. The loop itself is simple enough to check by reading it: the offset advances by each count, and the loop stops on 0 or when the array is full.

@@ -2,8 +2,9 @@
  * Converts between strings and UTF-8 bytes and compresses or decompresses GZip data in memory.
  * Compression writes through SharpZipLib's GZip stream, while decompression reads with the
  * framework's GZipStream; the two work together because both use the standard GZip format. The
- * detection helpers check only the two-byte GZip header, so callers can decide whether a buffer or
- * file needs decompressing first.
+ * detection helpers check the fixed ten-byte GZip header (magic bytes, deflate method and reserved
+ * flag bits) so that callers can decide whether a buffer or file needs decompressing first. They
+ * do not validate the compressed body or the trailer.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 {
     public class VALNOLIAZipUtil
     {
+        // Fixed part of every GZip member header: ID1, ID2, CM, FLG, MTIME (4), XFL, OS.
+        private const int GZipHeaderLength = 10;
+        private const byte GZipId1 = 0x1F;
+        private const byte GZipId2 = 0x8B;
+        // CM value 8 is deflate, the only method the format defines and GZipStream accepts.
+        private const byte GZipDeflateMethod = 0x08;
+        // FLG bits 5 to 7 are reserved and must be zero in a valid header.
+        private const byte GZipReservedFlagBits = 0xE0;
+
         public static byte[] EncodeString(string inputString)
         {
             return Encoding.UTF8.GetBytes(inputString);
@@ -86,24 +96,57 @@
         }
         public static bool BufferIsGZipped(byte[] buffer)
         {
-            // Every GZip stream begins with the bytes 0x1F 0x8B. A null buffer, or one shorter
-            // than two bytes, returns false.
-            if (buffer != null && buffer.Length >= 2 && buffer[0] == 0x1F && buffer[1] == 0x8B)
+            // A null buffer, or one too short to hold the fixed header, cannot be decompressed.
+            if (buffer == null || buffer.Length < GZipHeaderLength)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // Every GZip stream begins with the bytes 0x1F 0x8B.
+            if (buffer[0] != GZipId1 || buffer[1] != GZipId2)
+            {
+                return false;
+            }
+
+            // Any method other than deflate would make Decompress fail.
+            if (buffer[2] != GZipDeflateMethod)
+            {
+                return false;
+            }
+
+            // Reserved flag bits set means the header is not a valid GZip header.
+            if ((buffer[3] & GZipReservedFlagBits) != 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
+        /// <summary>
+        /// Reads the fixed GZip header from the start of the file and checks it like
+        /// BufferIsGZipped. A file shorter than the header is reported as not gzipped.
+        /// </summary>
         public static bool FileIsGZipped(string filePath)
         {
             using (FileStream openFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                Byte[] startBytes = new Byte[2];
-                // In a file shorter than two bytes, the unread positions stay zero, so the file is
-                // reported as not gzipped.
-                openFile.Read(startBytes, 0, startBytes.Length);
+                Byte[] startBytes = new Byte[GZipHeaderLength];
+                // Read may return fewer bytes than requested, so keep reading until the header is
+                // complete or the file ends.
+                int total = 0;
+                int cnt;
+                while (total < startBytes.Length
+                    && (cnt = openFile.Read(startBytes, total, startBytes.Length - total)) != 0)
+                {
+                    total += cnt;
+                }
+
+                if (total < startBytes.Length)
+                {
+                    return false;
+                }
+
                 return BufferIsGZipped(startBytes);
             }
         }
